RaceManager repeats the same logic in several places. The backwards walk over the sorted racer list that turns a racer into a race position exists twice: once to find the player by tag and once to find a given racer by reference. The "is this the player" tag check is spelled out three times. The race-finished event is raised with its null guard in two places. The distance comparator also carries branches that can never be reached. I'd like this consolidated so each rule lives in one place. Positions, events and sort order must behave exactly as they do today.

The class does three related jobs. It keeps a list of racers sorted by x position every frame. It turns a racer into a race position by walking that list from the end. It announces finishes through events. The logic for each job was written inline wherever it was needed, so the same idea now appears in several spots and a change to any rule has to be made more than once.

The clearest case is the pair getPlayerNumberInRace and getNPCNumberInRace. Both start racePosition at 1, both loop from RacersTransforms.Count - 1 down to 0, both return the counter on a match, and both return 0 when nothing matches. They differ only in the match test. The player version uses CompareTag(GameConstants.PLAYER_OBJ_TAG) and the NPC version uses racerTransform == transform. I want a single getRacePosition that takes the test as a System.Predicate<Transform>, with the two existing methods kept as one-line wrappers. I write the namespace out in full rather than adding using System. That keeps the file's imports unchanged and avoids any ambiguity with UnityEngine names such as Object or Random. The lambda in the NPC wrapper still compares with Transform's own == operator, so destroyed-object semantics are the same as before.

The player tag check appears in ClaimWinPosition, in IsPlayerAWinner and in the player position walk. I pull it into a private static isPlayerTransform. The player is still recognised by tag, not by reference. That matters because other code registers the player through PlayerManager, and the tag is the identity the class has always relied on. With that helper in place, IsPlayerAWinner becomes WinnerTransforms.Exists(isPlayerTransform). The old loop walked forward and returned true at the first tagged winner. Exists also walks forward and stops at the first match, so the result is the same, and so is the behaviour when a winner has been destroyed: CompareTag is reached on the same elements in the same order. getPlayerNumberInRace passes the same method group to getRacePosition.

The race-finished event is raised twice with an identical null guard. ClaimWinPosition raises it with won, and PlayerLost raises it with false when the reason is Slow. A small private raiseRaceFinished holds the guard and forwards the bool unchanged. I am deliberately not changing what value is passed. Listeners, including the race tests that subscribe with a playerLost-named lambda, receive exactly what they receive now. The condition in PlayerLost that only Slow ends the race also stays at the call site, because that is policy, not plumbing.

The comparator's Compare has a redundant tail. After the equality check, it tests a.position.x > b.position.x. Then it tests else if a.position.x <= b.position.x and returns -1. Then it falls through to another return -1. Both remaining paths return -1, so the whole tail collapses to one conditional: 1 when a is further along, otherwise -1. I considered float.CompareTo, which would be shorter. But it is not equivalent for NaN. The present code returns -1 whenever either coordinate is NaN, since equality and greater-than are both false, while CompareTo orders NaN below everything and treats two NaNs as equal. The ternary keeps the current results for every input, NaN included, and keeps the null guard above it untouched.

Two examples show that nothing changes. Take racers at x = 3, x = 10 with the player tag, and x = 5. Update sorts them ascending to 3, 5, 10. The player sits at index 2, the last slot, so the walk returns 1 at the first step, both with the old inline loop and with getRacePosition(isPlayerTransform). Now move the player to x = 1. The sorted order is 1 (player), 3, 5, and the walk visits 5 and 3 before matching at index 0, returning 3 either way. For the comparator, a at x = 2 and b at x = 7 gives -1 in both versions, and the reverse gives 1.

ClaimWinPosition keeps its structure. The counter is incremented unconditionally, the winner list and finish event are handled as before, and the player branch stores PlayerRank and LosingReason before raising the finished event through the helper with won. The check contenderCurrentNumber <= 3 is unchanged, and so is the returned counter. The doc comment about duplicate calls raising later positions stays true because the increment is untouched.

I also check which comments the consolidation could make false. The doc above getPlayerNumberInRace still describes the player wrapper correctly: it counts from the end, the leader gets 1, and the result is 0 if the player is not registered. The backwards-walk comments move into getRacePosition, where the walk now lives. The new helpers get short summaries stating what they match or raise, without promising more than the code does.

Nothing public changes. RegisterRacer, DeRegisterRacer, ClaimWinPosition, PlayerLost, IsPlayerAWinner, RacersCount, PlayerCurrentPosition and the three events keep their names and signatures. All new members are private, so the spawner, the finish point, the medals controller and the tests compile against the same surface.

A test worth pinning down is a race with a handful of rivals at known x values. After an Update, it should check that PlayerCurrentPosition and the rank-changed announcement match the expected position when the player is first, middle and last. It should also check that IsPlayerAWinner flips to true only after the player claims a position. Another case should call PlayerLost with Slow and with a non-Slow reason and assert that the finished event fires once with false for Slow and not at all otherwise.

@@ -83,7 +83,7 @@
             }
         }
 
-        if (transform.CompareTag(GameConstants.PLAYER_OBJ_TAG))
+        if (isPlayerTransform(transform))
         {
             //Store the player race rank using its raceCurrentNumber
             LevelManager.Instance.CurrentLevel.PlayerRank = contenderCurrentNumber;
@@ -95,10 +95,7 @@
 
 
             //We should not return, but update the value of the player on the other exits.
-            if (OnRaceFinishedEvent != null)
-            {
-                OnRaceFinishedEvent(won);
-            }
+            raiseRaceFinished(won);
         }
 
         return contenderCurrentNumber;
@@ -116,12 +113,20 @@
         //We only trigger the race finished when a player LOSES definitively.
         if (reason == Level.LosingReasonEnum.Slow)
         {
-            if (OnRaceFinishedEvent != null)
-            {
-                OnRaceFinishedEvent(false);
-            }
-        }
-
+            raiseRaceFinished(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Raises OnRaceFinishedEvent with the given value, if anyone is listening.
+    /// </summary>
+    private void raiseRaceFinished(bool value)
+    {
+        if (OnRaceFinishedEvent != null)
+        {
+            OnRaceFinishedEvent(value);
+        }
     }
 
     public List<Transform> GetRaceWinners()
@@ -131,19 +136,15 @@
 
     public bool IsPlayerAWinner()
     {
-
-
-        for (int i = 0; i < WinnerTransforms.Count; i++)
-        {
-
-            if (WinnerTransforms[i].CompareTag(GameConstants.PLAYER_OBJ_TAG))
-            {
-                return true;
-            }
-        }
-
-        return false;
-
+        return WinnerTransforms.Exists(isPlayerTransform);
+    }
+
+    /// <summary>
+    /// The player is recognised by its tag, not by reference.
+    /// </summary>
+    private static bool isPlayerTransform(Transform racerTransform)
+    {
+        return racerTransform.CompareTag(GameConstants.PLAYER_OBJ_TAG);
     }
 
     public void RegisterRacer(Transform transform)
@@ -210,34 +211,26 @@
     /// registered.
     /// </summary>
     private int getPlayerNumberInRace()
+    {
+        return getRacePosition(isPlayerTransform);
+    }
+
+    private int getNPCNumberInRace(Transform transform)
+    {
+        return getRacePosition(racerTransform => racerTransform == transform);
+    }
+
+    /// <summary>
+    /// Position of the first matching racer counted from the end of the sorted list; 0 if none matches.
+    /// </summary>
+    private int getRacePosition(System.Predicate<Transform> isWanted)
     {
         int racePosition = 1;
         //We start from the last item as the race is done backwards
         //it doesn't really take into account number of skipped players
         for (int i = RacersTransforms.Count - 1; i >= 0; i--)
         {
-            Transform racerTransform = RacersTransforms[i];
-
-            if (racerTransform.CompareTag(GameConstants.PLAYER_OBJ_TAG))
-            {
-                return racePosition;
-            }
-
-            racePosition++;
-        }
-        return 0;
-    }
-
-    private int getNPCNumberInRace(Transform transform)
-    {
-        int racePosition = 1;
-        //We start from the last item as the race is done backwards
-        //it doesn't really take into account number of skipped players
-        for (int i = RacersTransforms.Count - 1; i >= 0; i--)
-        {
-            Transform racerTransform = RacersTransforms[i];
-
-            if (racerTransform == transform)
+            if (isWanted(RacersTransforms[i]))
             {
                 return racePosition;
             }
@@ -271,16 +264,7 @@
                 return 0;
             }
 
-            if (a.position.x > b.position.x)
-            {
-                return 1;
-            }
-            else if (a.position.x <= b.position.x)
-            {
-                return -1;
-            }
-
-            return -1;
+            return (a.position.x > b.position.x) ? 1 : -1;
         }
     }
 
